Lazy report selection in the pane is unreliable. Asked for before the pane has a window, it throws instead of being kept for later. Once queued it can't be overtaken: a lazy selection made earlier still runs after a newer direct one and pulls the tree back to the older report. Several lazy requests in a row are all carried out, one after another.

Make the newest request win. An early lazy selection should wait for the window. Only the latest lazy one should run, and a later successful direct selection, or selecting the root, should cancel it. A direct selection that fails should leave it waiting.

SelectLazy today is a single call: it wraps the document's Select in a ReportSelectionExecutor and hands it to the view's BeginInvoke together with the report. After that the pane keeps no memory of the request. Nothing can replace it, nothing can cancel it, and if there is no window to post to there is nowhere to keep it. All three complaints come from that missing memory.

The window case is the plainest. Control.BeginInvoke needs a created handle, either on the control itself or on one of its parents, and throws InvalidOperationException when it finds none. Code that opens the pane and immediately asks for a report therefore gets an exception for a method whose whole promise is to do the work later. The name suggests that timing is the pane's concern, so the pane should absorb the wait.

The ordering case is quieter. Take SelectLazy(A) followed, in the same message, by Select(B), with both reports present in the tree. Under the present lines B is selected at once, the message ends, and then the queued call selects A. The user ends on A although B was asked for last. With the new lines Select(B) returns true and drops the waiting request, so the posted callback finds nothing to do and B stays.

Two lazy calls show the same lack. SelectLazy(A) and then SelectLazy(B) currently post two calls, and the tree visits A on its way to B. I want one pending slot that the second call overwrites. Two callbacks are still posted, but the first takes B and clears the slot, and the second finds it empty. The document is asked once, for B.

That has a consequence I accept on purpose. If B can't be selected, today's behaviour leaves A selected because A already ran. With one slot A is never attempted. I think that is right for lazy requests: whoever asked for B no longer wanted A, and the pane can't know in advance whether B will succeed. A queue with fallback would bring the flicker back.

For direct selection I choose the more careful rule. Both Select overloads return the document's bool, which probably means the item was found and selected. When it is false nothing newer has taken effect, so the waiting lazy request should survive. Only a true result cancels it. The returned value itself is passed through as before, so callers testing it see no difference.

There is a trap in cancelling after the call. Selecting a node may raise events, and a handler could call SelectLazy from inside that selection. Such a request is newer than the direct one and must not be thrown away. So I note which request is waiting before the document is called, and afterwards clear the slot only if it still holds that same one. This needs a separate object per request, because comparing report references would confuse two requests for the same report.

SelectRoot is a direct selection too, so it has to take part. It ignores whatever SelectNode gives back, so there is no success value to test there. I clear the slot just before the node is selected. A lazy request raised while the root is being selected then still survives, and an older one doesn't.

The slot also has to cope with threads. BeginInvoke is the usual way to reach a control from a worker thread, so SelectLazy can be called from one today once a window exists, and a plain read followed by a write of null could lose a request that arrives in between. Interlocked does each replacement in one step without holding a lock while the document works, which matters because selection may call back into the pane. Waiting for the window is different: attaching to the view's event belongs on the UI thread, and before a window exists that is probably where callers are anyway.

The test for whether posting is possible needs care. Looking only at the view's own IsHandleCreated would be wrong, because BeginInvoke also accepts a parent that has a handle. If the view sits on a page that has not been shown, its parent may have a window while the view has none, and the call works today. Waiting for the view's own handle there would postpone the selection until the page is opened. So I walk up the parents, matching what BeginInvoke does, and wait only when none of them has a window, which is exactly when it throws now.

When waiting is needed I attach to the view's HandleCreated, removing the handler before adding it so that repeated requests leave it attached once. When the event fires I still post rather than select directly, because child controls inside the view may not have their own windows at that moment. That also keeps the existing promise that the selection runs after the current message. If a later request manages to post through a parent first, the event eventually posts a callback that finds an empty slot, which is harmless.

I considered catching InvalidOperationException around BeginInvoke and retrying. It would be shorter, but it uses an exception for an expected state and still needs somewhere to keep the request. Another option is forcing the handle into existence by reading the view's Handle property. That creates windows earlier than the host intends and does nothing for stale requests. Keeping the request in the pane solves both problems with one mechanism.

ReportSelectionExecutor stays, with its name and signature, and now serves the stored request instead of being handed to BeginInvoke, so its summary has to change. SelectLazy keeps its signature and still drops the bool result. A null report still reaches the document as a null report, since the request object, not the report, marks the slot as occupied. A view that never gets a window simply never runs its request; the pane holds a reference to that one report until it is released itself.

Tests should pin the outcomes, not the message count. A lazy call before the window exists must not throw, and the report must be selected once the window appears and messages are pumped. Lazy A then lazy B must ask the document only for B. Lazy A then a successful direct B must end on B, while a failing direct B must still end on A. SelectRoot after a lazy call must end on the root. A lazy call made from within a successful direct selection must still run, and a view without a handle under a parent that has one must still post straight away.

@@ -5,6 +5,8 @@
  * session to the document, adds a ReportCatalog node under the root, and refreshes the view
  * whenever the connection's language changes.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using QuateTo.Controls;
@@ -31,10 +33,31 @@
 namespace EvroLix.Panes.ReportPane
 {
     /// <summary>
-    /// Matches the signature of ReportPaneDocument.Select so that the call can be queued through
-    /// Control.BeginInvoke.
+    /// Matches the signature of ReportPaneDocument.Select so that the call can be kept in a
+    /// DeferredReportSelection and made later.
     /// </summary>
     delegate bool ReportSelectionExecutor(ReportObject report);
+
+    /// <summary>
+    /// One selection asked for through ReportPane.SelectLazy that has not been made yet. Every
+    /// request has its own instance, so two requests for the same report stay distinct.
+    /// </summary>
+    sealed class DeferredReportSelection
+    {
+        private readonly ReportSelectionExecutor executor;
+        private readonly ReportObject report;
+
+        public DeferredReportSelection(ReportSelectionExecutor executor, ReportObject report)
+        {
+            this.executor = executor;
+            this.report = report;
+        }
+
+        public bool Execute()
+        {
+            return executor( report );
+        }
+    }
 
 	/// <summary>
 	/// Represent the ReportPane of the object explorer panel
@@ -43,6 +66,9 @@
 	{
 		#region Constructor
 		OVPanes panes;
+		// The newest lazy selection that still has to be made, or null. Requests can come from
+		// other threads, so the field is changed only through Interlocked.
+		DeferredReportSelection pendingSelection;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -133,25 +159,36 @@
 			ITreeNode root = document.RootNode[0];
 			if( expand )
 			    root.Opened = true;
+			// The root is the newest request now, so a lazy selection still waiting is dropped.
+			Interlocked.Exchange( ref pendingSelection, null );
 			document.SelectNode( root.ID, true, 0 );
 		}
 		//---------------------------------------------------------------------
         public bool Select(IFolder folder)
 		{
-            // Both Select overloads hand off to the document and return its result.
-            return Document.Select( folder );
+            // Both Select overloads hand off to the document and return its result. On success
+            // they also drop the lazy selection that was waiting when they began.
+            DeferredReportSelection overtaken = pendingSelection;
+            bool selected = Document.Select( folder );
+            if( selected ) DropPendingSelection( overtaken );
+            return selected;
 		}
 		//---------------------------------------------------------------------
         public bool Select(ReportObject report)
 		{
-			return this.Document.Select( report );
+			DeferredReportSelection overtaken = pendingSelection;
+			bool selected = this.Document.Select( report );
+			if( selected ) DropPendingSelection( overtaken );
+			return selected;
 		}
 		//---------------------------------------------------------------------
         public void SelectLazy(ReportObject report)
         {
-            // BeginInvoke posts the selection to the view's message queue, so it runs after the
-            // current message is handled, and its bool result is dropped.
-            this.view.BeginInvoke( new ReportSelectionExecutor( this.Document.Select ), report );
+            // Only the newest request is kept, so this replaces one that has not run yet. It runs
+            // after the current message is handled, and its bool result is dropped.
+            Interlocked.Exchange( ref pendingSelection,
+                new DeferredReportSelection( new ReportSelectionExecutor( this.Document.Select ), report ) );
+            PostPendingSelection();
         }
         //---------------------------------------------------------------------
 
@@ -184,6 +221,53 @@
         }
         #endregion
 
+        #region Deferred selection
+        /// <summary>
+        /// Posts the pending selection to the message queue, or waits for the view's window when
+        /// there is nothing to post to yet.
+        /// </summary>
+        private void PostPendingSelection()
+        {
+            if( CanPostToView() )
+            {
+                view.BeginInvoke( new MethodInvoker( RunPendingSelection ) );
+                return;
+            }
+            // Removing the handler first keeps it attached once, however many requests arrive.
+            view.HandleCreated -= new EventHandler( OnViewHandleCreated );
+            view.HandleCreated += new EventHandler( OnViewHandleCreated );
+        }
+        //---------------------------------------------------------------------
+        private bool CanPostToView()
+        {
+            // BeginInvoke also works through a parent's window when the view has none of its own.
+            for( System.Windows.Forms.Control control = view; control != null; control = control.Parent )
+            {
+                if( control.IsHandleCreated ) return true;
+            }
+            return false;
+        }
+        //---------------------------------------------------------------------
+        private void OnViewHandleCreated(object sender, EventArgs e)
+        {
+            view.HandleCreated -= new EventHandler( OnViewHandleCreated );
+            PostPendingSelection();
+        }
+        //---------------------------------------------------------------------
+        private void RunPendingSelection()
+        {
+            // Empty when the request has already run or a direct selection has overtaken it.
+            DeferredReportSelection selection = Interlocked.Exchange( ref pendingSelection, null );
+            if( selection != null ) selection.Execute();
+        }
+        //---------------------------------------------------------------------
+        private void DropPendingSelection(DeferredReportSelection overtaken)
+        {
+            // Leaves a request alone that arrived while the direct selection was being made.
+            Interlocked.CompareExchange( ref pendingSelection, null, overtaken );
+        }
+        #endregion
+
         #region Pane overrides
         internal ReportPaneDocument Document
         {
